An enum table can be built with underscores in the stored value names turned into hyphens, but that text is awkward to use afterwards. The generic lookup by name does not accept the hyphenated form and silently answers with the zero value, and the lookup over field names answers null. There is also no way to ask which stored text belongs to a given value, for instance to preselect a row. Please make the hyphenated form usable in both directions for every lookup, as an explicit choice of the caller. Existing calls must keep their present results.

The non-generic GetEnumTable has a withReplace switch. When it is set, the Oid column holds the value's name with every underscore replaced by a hyphen, so a member A_B is stored as A-B. That is a deliberate format, but it is only useful if the rest of the class can read it, and at the moment only one of the lookups can.

That one is the GetEnumByName overload that takes a Type, a name and withReplace. It compares the requested text with the plain name first, then replaces the underscores and compares again. The generic GetEnumByName<T> calls the two-argument form with typeof(T) and the name, so it has no way to ask for the second comparison. GetEnumByNameString compares field names with the requested text directly and has no such option either.

The generic case is the worse of the two because of how it fails. Take an enum with C = 0 and A_B = 1, and a table built with withReplace. The user picks the row whose Oid is A-B, and the caller runs "A-B".GetEnumByName<T>(). No name matches, val is null, and Activator.CreateInstance<T>() returns C. The caller gets a perfectly valid but wrong value, with nothing to show that the lookup failed. With the option set, the same text gives A_B.

GetEnumByNameString is at least honest about it: "a-b" gives null for that enum. Still, a caller holding the hyphenated text has to turn it back into underscores before calling. With the option set, "a-b" matches the field A_B, and Enum.Parse returns that member.

The opposite direction is missing as well. To preselect a row for a value already in hand, the caller needs the Oid text of that value, and the only places that compute it are the expression inside the table loop and the comparison inside GetEnumByName. Anyone needing it has to repeat the Replace call and hope it stays in step with the table. I want one public extension on Enum, GetEnumOid, that answers this, and I want the table loop itself to use it, so the two cannot drift apart.

The simplest alternative would be to let every lookup accept hyphens unconditionally. I reject that because it changes what present calls return: "A-B" through GetEnumByNameString gives null today, and a caller may treat null as meaningful. The class already treats the hyphen form as opt-in through withReplace, so I follow that and keep the same parameter name. I also prefer overloads to an optional parameter, since the class already pairs a short form with a longer one, and the existing signatures stay in place for assemblies already built against them.

Another option is to convert the incoming text, turning hyphens into underscores before comparing. That is looser than what the existing overload does. For a member A_B_C, the text "A-B_C" matches neither A_B_C nor A-B-C today, even with withReplace, whereas converting the input would make it match. I keep the comparison on the member's side, so only the plain name and the fully hyphenated name are accepted.

The rule should live in one spot. A small private GetOidText does the replacement for a name, and a private IsNameOf decides whether a requested text means a given member: equal to the plain name, or equal to the Oid text, both through ToLower. When withReplace is false, GetOidText returns the name untouched, so the second comparison merely repeats the first and cannot widen the result. Both helpers take strings, because the field-based lookup works with fi.Name and not with an Enum instance.

Null behaviour needs care, as it differs between the lookups. GetEnumByName calls name.ToLower() inside the loop, so a null name throws a NullReferenceException as soon as there is a value to compare. IsNameOf also calls name.ToLower() and is called from inside that loop, so this stays as it is. In GetEnumByNameString the comparison sits inside the try, so a null value still ends in the empty catch and comes back as null. I do not add a guard to the helper, since that would quietly change the first case.

The field-based lookup has one oddity. GetMembers on an enum also returns the public instance field value__ that holds the number. With the option set, the text "value--" now matches that field's hyphenated form, Enum.Parse then rejects the name, the catch swallows the exception and the result is null. The text "value__" already takes that path today, so the outcome is consistent and no special case is needed.

A flags combination is worth a thought too. GetEnumOid on a combined value gives whatever ToString gives, with the underscores replaced, for example "A-B, C". The table has rows only for what Enum.GetValues returns, so such text normally matches no row, and the lookups do not split it. I leave that alone: the method reports the text the table would use for that value, and parsing combinations is a different job.

The generic lookup keeps its type check, with the same exception and the same message, and it moves into the longer overload, which the short one reaches by passing false. The fallback to the zero value also remains in the new overload. That is still a trap for text that matches nothing at all, but changing it would break the contract the summary describes, so the new summary repeats the warning. The comments that describe the hyphen form, including the one on the table method, should name every lookup that accepts it.

A test should use an enum with a zero member C and a member A_B. It should check that every Oid from GetEnumTable with withReplace set leads back to its member through the generic lookup and through GetEnumByNameString, each with the option on, and that GetEnumOid(true) on A_B equals "A-B" while GetEnumOid(false) equals "A_B". It should also pin the old answers: "A-B" without the option still gives C from the generic lookup and null from GetEnumByNameString, and "a_b" finds A_B whether or not the option is set.

@@ -1,7 +1,7 @@
 /*
  * Builds DataTables of enum values, with an Oid column and the value's description as Name, for
- * binding. Also looks enum values up by name without regard to case, optionally treating
- * underscores in value names as hyphens.
+ * binding. Also gives the Oid text of a single value and looks enum values up by name without
+ * regard to case. Underscores in value names can optionally be treated as hyphens throughout.
  */
 using CommonShared.Extensions;
 using System;
@@ -18,8 +18,8 @@
         }
         /// <summary>
         /// Oid holds the value name as text. With withReplace, underscores become hyphens, so A_B
-        /// is stored as A-B, which GetEnumByName accepts when withReplace is set. Values whose
-        /// names match withoutElements, as judged by ContainsInTable, are left out.
+        /// is stored as A-B, which GetEnumByName and GetEnumByNameString accept when withReplace is
+        /// set. Values whose names match withoutElements, as judged by ContainsInTable, are left out.
         /// </summary>
         public static DataTable GetEnumTable(this Type type, bool withReplace, params string[] withoutElements)
         {
@@ -35,10 +35,7 @@
                 if (withoutElements == null || withoutElements.Length == 0 ||
                     !e.ToString().ContainsInTable(true, withoutElements))
                 {
-                    if (withReplace)
-                        table.Rows.Add(new object[] { e.ToString().Replace("_", "-"), e.GetDescription() });
-                    else
-                        table.Rows.Add(new object[] { e.ToString(), e.GetDescription() });
+                    table.Rows.Add(new object[] { e.GetEnumOid(withReplace), e.GetDescription() });
                 }
             }
             return table;
@@ -90,30 +87,31 @@
         /// </summary>
         public static T GetEnumByName<T>(this String name) where T : struct
         {
+            return GetEnumByName<T>(name, false);
+        }
+        /// <summary>
+        /// With withReplace, the hyphenated Oid text of a value is accepted as well as its plain
+        /// name, so both A-B and A_B give A_B. As in the shorter version, a name that matches
+        /// nothing gives default(T), the zero value.
+        /// </summary>
+        public static T GetEnumByName<T>(this String name, bool withReplace) where T : struct
+        {
             if (!typeof(T).IsEnum)
                 throw new Exception("Wskazany typ nie jest wyliczeniem!");
-            var val = GetEnumByName(typeof(T), name);
+            var val = GetEnumByName(typeof(T), name, withReplace);
             if (val != null)
                 return (T)(object)val;
             return Activator.CreateInstance<T>();
         }
         public static Enum GetEnumByName(this Type type, String name, bool withReplace)
         {
-            // Each value is compared first by its plain name, then, when withReplace is set, by
-            // its name with underscores turned into hyphens. For example, "a-b" matches A_B only
-            // with withReplace. Returns null when nothing matches.
+            // Each value is compared by its plain name and, when withReplace is set, also by the
+            // hyphenated text that GetEnumTable stores for it. For example, "a-b" matches A_B
+            // only with withReplace. Returns null when nothing matches.
             foreach (Enum e in Enum.GetValues(type))
             {
-                string v = e.ToString();
-                if (name.ToLower() == v.ToLower())
+                if (IsNameOf(e.ToString(), name, withReplace))
                     return e;
-                else
-                {
-                    if (withReplace)
-                        v = v.Replace("_", "-");
-                    if (name.ToLower() == v.ToLower())
-                        return e;
-                }
             }
             return null;
         }
@@ -123,6 +121,14 @@
         /// </summary>
         public static Enum GetEnumByNameString(this Type type, String value)
         {
+            return GetEnumByNameString(type, value, false);
+        }
+        /// <summary>
+        /// With withReplace, a field is also matched by its name with underscores turned into
+        /// hyphens, so "a-b" gives A_B. Exceptions give null here as well.
+        /// </summary>
+        public static Enum GetEnumByNameString(this Type type, String value, bool withReplace)
+        {
             try
             {
                 foreach (var vi in type.GetMembers())
@@ -130,7 +136,7 @@
                     if (vi.MemberType == System.Reflection.MemberTypes.Field)
                     {
                         System.Reflection.FieldInfo fi = (System.Reflection.FieldInfo)vi;
-                        if (fi.Name.ToString().ToLower() == value.ToLower())
+                        if (IsNameOf(fi.Name, value, withReplace))
                             return (Enum)Enum.Parse(type, fi.Name);
                     }
                 }
@@ -139,5 +145,30 @@
 
             return null;
         }
+        /// <summary>
+        /// The text that the non-generic GetEnumTable stores in Oid for this value when it is
+        /// called with the same withReplace, for example to select the value's row.
+        /// </summary>
+        public static string GetEnumOid(this Enum value, bool withReplace)
+        {
+            return GetOidText(value.ToString(), withReplace);
+        }
+        // The only place that defines the hyphenated form, shared by the table and the lookups.
+        private static string GetOidText(string enumName, bool withReplace)
+        {
+            if (withReplace)
+                return enumName.Replace("_", "-");
+            return enumName;
+        }
+        /// <summary>
+        /// True when name equals the plain enum name or, with withReplace, its hyphenated form,
+        /// ignoring case. A mix such as A-B_C matches neither form of A_B_C. A null name throws.
+        /// </summary>
+        private static bool IsNameOf(string enumName, string name, bool withReplace)
+        {
+            string searched = name.ToLower();
+            return searched == enumName.ToLower() ||
+                searched == GetOidText(enumName, withReplace).ToLower();
+        }
     }
 }
